Clicks near the edges of the ingredient panel are turned into the wrong ingredient ids. The panel test only checks that a click lies right of x 260 and below y 120. A click right of the fourth column therefore spills into the next row's ids: on the top row it sends id 5, which puts a raw patty on the grill. A click on the bottom pixel row gives ids 9 to 12, which the grill uses for finished items. Only points inside the eight cells should map to ids 1–8, and every other click should do nothing.

Today Update decides that a click belongs to the ingredient panel when Input.mousePosition.x is above 260 and Input.mousePosition.y is below 120. It then finds the column by dividing the distance from 260 by 50, and the row by dividing the distance below 120 by 60. The id is column + 1 + row * 4. The comment describes four cells to a row with ids counted from 1, and with two rows of 60 pixels under a top edge of 120 that gives eight cells and ids 1 to 8.

The test has two holes. First, it has no right edge. Four columns of 50 pixels end at x = 460, but nothing stops x from going past that. At x = 470, y = 100 the column is (int)(210 / 50) = 4 and the row is (int)(20 / 60) = 0, so the id is 5. Id 5 is the one addIngredient sends to grillObject.addBurger(), so a click just right of the top row puts a patty on the grill. On the bottom row the same overshoot gives id 9, and wider screens push the column higher and the ids further out.

Second, the bottom edge is off by one. The row is computed from 120 − y, so y in (60, 120) is row 0 and y in (0, 60] is row 1. At exactly y = 0 the division gives 120 / 60 = 2, a third row that does not exist. For x = 270, y = 0 the id is 0 + 1 + 2 * 4 = 9. The mouse position can sit at 0 on the bottom pixel row, so a click there sends an id outside the panel's range.

Ids 9 to 12 matter because the grill calls core.addIngredient with 9, 10, 11 and 12 for what it hands over. A stray click on the bottom edge can therefore put a grill product straight onto the burger without any grilling. Id 10 also appears in every recipe that createBurgerTypes builds, so this stray input can help finish real orders.

The fix I want is a hit test that only answers for points inside the eight cells and returns nothing otherwise. I will pull the panel geometry into named constants: left edge 260, top edge 120, cell width 50, cell height 60, four columns and two rows. The right edge then follows as 260 + 4 * 50 = 460 instead of being one more magic number. The mapping itself moves into a small private method, getPanelIngredient, which takes a screen position and returns an ingredient id, or 0 when the point is off the panel. Update calls addIngredient only when that result is above 0.

I considered a simpler fix: clamp column and row into range and always send an id. That is wrong on the right side. A click at x = 700 would land on the fourth column of whatever row it is in, and every click on the far right of a wide screen would add an ingredient. Off-panel clicks should simply be ignored.

The one place where clamping is right is the bottom edge. A point with y exactly 0 lies under the bottom row, not in a new one. So after dividing, a row equal to the row count is pulled back to the last row. No other point inside the bounds can reach that value, because (120 − y) / 60 reaches 2 only when y is 0 or below, and the bounds check rejects y below 0.

I also reject negative y and x at or beyond 460 outright. The mouse position can leave the window in the editor, and such points are not on the panel. The left and top comparisons keep their current strictness: x must be strictly above 260 and y strictly below 120. Every click inside the old panel area, up to x 460 and above y 0, therefore gives the same id as before. Only the overshoot cases change.

Walking through the examples in the existing comment: x = 315, y = 100 passes the bounds. The column is (int)(55 / 50) = 1, the row is (int)(20 / 60) = 0, and the id is 2, as before. x = 270, y = 50 gives column 0 and row (int)(70 / 60) = 1, so id 5, also unchanged. That one is the real patty cell and still reaches the grill through addIngredient.

The broken cases now read differently. x = 470, y = 100 fails the right bound, getPanelIngredient returns 0, and nothing is added, where before id 5 went to the grill. x = 270, y = 0 gives a raw row of 2, which is clamped to 1, so the id is 5, the bottom-left cell, instead of 9. x = 459.9, y = 10 gives column (int)(199.9 / 50) = 3 and row 1, so id 8, the last real cell.

addIngredient itself stays as it is. It must keep accepting 9 to 12 because the grill passes those, so range checking belongs in the panel mapping, not in the shared entry point. The touch loop at the top of Update, which only logs ended touches, is also left alone. Clicks still come in through Fire1, and routing touches as well could double the input where touches already drive the mouse.

The comments in Update need updating. The panel description now has to say that it spans x from 260 to 460 and y from 0 to 120. The cell explanation moves next to the method that does the mapping, with the worked examples kept, because they are still true. The new method also gets a short note on why the bottom edge is clamped and the right edge is not.

A test should pin down the ids for one point in each of the eight cells and the two examples in the comment. It should check that x = 460 and above, x = 260 and below, y = 120 and above, and negative y all return 0. It should also check that y = 0 maps into the bottom row rather than to an id above 8. Together these show that the panel can only ever produce ids 1 to 8, so 9 to 12 remain reserved for the grill.

@@ -64,6 +64,19 @@
 
 	private int _customerOutCount;
 
+	// Geometry of the ingredient panel in screen pixels, measured from the bottom left.
+	private const float PanelLeft = 260f;
+
+	private const float PanelTop = 120f;
+
+	private const float PanelCellWidth = 50f;
+
+	private const float PanelCellHeight = 60f;
+
+	private const int PanelColumns = 4;
+
+	private const int PanelRows = 2;
+
 	public virtual void Start()
 	{
 		createLevel1();
@@ -85,16 +98,36 @@
 				Debug.Log(touches[i].position);
 			}
 		}
-		// The ingredient panel is in the lower right: pixels with x above 260 and y below 120.
-		if (Input.GetButtonDown("Fire1") && Input.mousePosition.x > 260f && Input.mousePosition.y < 120f)
-		{
-			// Cells are 50 pixels wide and 60 tall, four to a row, with ids counted from 1. For
-			// example x=315, y=100 gives column 1, row 0, id 2, while x=270, y=50 gives column 0,
-			// row 1, id 5.
-			int column = (int)((Input.mousePosition.x - 260f) / 50f);
-			int row = (int)((120f - Input.mousePosition.y) / 60f);
-			addIngredient(column + 1 + row * 4);
-		}
+		// The ingredient panel is in the lower right: pixels with x above 260 and below 460, and
+		// y from 0 up to but not including 120. Clicks anywhere else add nothing.
+		if (Input.GetButtonDown("Fire1"))
+		{
+			int id = getPanelIngredient(Input.mousePosition);
+			if (id > 0)
+			{
+				addIngredient(id);
+			}
+		}
+	}
+
+	private int getPanelIngredient(Vector3 position)
+	{
+		// Only points inside the eight cells map to ingredients; 0 means the point is off the panel.
+		if (position.x <= PanelLeft || position.x >= PanelLeft + PanelCellWidth * PanelColumns || position.y < 0f || position.y >= PanelTop)
+		{
+			return 0;
+		}
+		// Cells are 50 pixels wide and 60 tall, four to a row, with ids counted from 1. For
+		// example x=315, y=100 gives column 1, row 0, id 2, while x=270, y=50 gives column 0,
+		// row 1, id 5.
+		int column = (int)((position.x - PanelLeft) / PanelCellWidth);
+		int row = (int)((PanelTop - position.y) / PanelCellHeight);
+		// A point on the bottom edge (y=0) divides to the row count; it belongs to the bottom row.
+		if (row >= PanelRows)
+		{
+			row = PanelRows - 1;
+		}
+		return column + 1 + row * PanelColumns;
 	}
 
 	public virtual void addIngredient(int id)
